The bank account list for selection boxes only ever contains active accounts, so a screen that looks back at a settlement paid from an account since deactivated cannot show its name. Callers should be able to ask for inactive accounts too, clearly marked, while existing calls keep today's list.

CuentasBancarias builds one fixed query for a company and always filters on ISNULL(cb.inactiva,0)=0. That suits picking an account for a new payment, but the same list is the natural source for turning a stored account code back into a readable name. Once an account is deactivated its row disappears, and the caller has no argument that brings it back. A screen that reviews older settlements probably ends up with a code that matches nothing in the list.

I want this to be an option on the existing method, with a default that means what the method does now. A second method would repeat the bank name subquery and the column aliases, and the two would drift apart. Dropping the filter for everyone is worse, because it would offer closed accounts for new payments. A bool is enough, and since only fixed SQL fragments depend on it, the query gains no new caller text.

Inactive rows need to be recognisable, so their Nombre ends in " (inactiva)"; Codigo and Saldo are selected as before. Take an account numbered 12345 with no matching bank. If inactiva is null or 0, it comes out as " - 12345" today, and it still does with either value of the option. If inactiva is 1, it is absent today and stays absent by default; with the option on it appears as " - 12345 (inactiva)". The mark uses the same ISNULL test as the filter, so a null flag counts as active in both places.

With the option off, both fragments resolve so that the SQL text is the same as now, and ordering by codcuenta holds in either mode. Existing source calls with one argument compile unchanged, though separately built assemblies need a rebuild because the signature grows. A test should pin the default list against accounts flagged null, 0 and 1, then check that the wider list adds only the last one, with its mark.

@@ -284,21 +284,30 @@
         }
 
         // ---- Combos: cuentas bancarias ----
-        public DataTable CuentasBancarias(int codempresa)
+        /// <summary>
+        /// Devuelve las cuentas bancarias activas de la empresa. Con `incluirInactivas` en true
+        /// devuelve también las inactivas, marcadas en `Nombre`.
+        /// </summary>
+        public DataTable CuentasBancarias(int codempresa, bool incluirInactivas = false)
         {
             // Builds rows with columns `Codigo`, `Nombre` and `Saldo` for a selection list,
             // ordered by account code. The query uses plain SQL text instead of a stored
             // procedure, with `codempresa` inserted as the integer's text. Only accounts whose
-            // `inactiva` is null or 0 are listed. `Nombre` is the bank name, " - ", then the
+            // `inactiva` is null or 0 are listed, unless `incluirInactivas` is true; the other
+            // accounts then end in " (inactiva)". `Nombre` is the bank name, " - ", then the
             // account number. When no bank matches, the subquery yields an empty name, giving for
             // example " - 12345". `TOP 1` keeps one name if several banks match.
+            string filtro = incluirInactivas ? "" : " AND ISNULL(cb.inactiva,0)=0";
+            string marca = incluirInactivas
+                ? " + CASE WHEN ISNULL(cb.inactiva,0)=0 THEN '' ELSE ' (inactiva)' END"
+                : "";
             DBDatos db = new DBDatos();
             return db.DatosTabla(
                 "SELECT cb.codcuenta AS Codigo,   " +
-                "ISNULL((SELECT TOP 1 b.nombre FROM Banco b WHERE b.codbanco=cb.codbanco AND b.codempresa=cb.codempresa),'') + ' - ' + cb.cuenta AS Nombre,   " +
+                "ISNULL((SELECT TOP 1 b.nombre FROM Banco b WHERE b.codbanco=cb.codbanco AND b.codempresa=cb.codempresa),'') + ' - ' + cb.cuenta" + marca + " AS Nombre,   " +
                 "cb.saldobanco AS Saldo " +
                 "FROM CuentaBancaria cb " +
-                "WHERE cb.codempresa=" + codempresa + " AND ISNULL(cb.inactiva,0)=0 " +
+                "WHERE cb.codempresa=" + codempresa + filtro + " " +
                 "ORDER BY cb.codcuenta");
         }
     }
